On the smart gas meter model, the event journal and error display paths repeat work whose result never changes. Each journal record that needs a parameter name searches the catalog again, each pass over the model's own events creates every event description anew, and each request for the error or connection-reason mask copies a whole dictionary. Long journals and frequent refreshes should not pay for this repeatedly. Names, codes, texts and order must stay as they are. Repeated calls may hand back the same mask and event objects, so callers must treat them as read-only.

The model answers four small questions that are asked again and again while a journal is read or errors are shown: what a parameter code is called, which events this model adds, what the connection-reason bits mean and what the error bits mean. Each answer is fixed for a given model, yet each is worked out from scratch every time. Nothing here is slow once; the cost comes from multiplying it by the number of records and refreshes.

The parameter name is the clearest case. GetEventJournalParameterName calls FindByCode on the catalog for every call, and it passes ParameterJournalFirmwareVersion, whose getter constructs a new FirmwareVersion(1, 0) on each access. The method takes one code, so it is probably called once per journal record. Journals repeat the same few codes many times, which means most of those searches look for something already found.

Take a journal where 1000 records carry parameter code 516. Under the present lines that is 1000 constructions of FirmwareVersion and 1000 catalog searches, all ending in the same string. If the first result is remembered, it becomes one construction, one search and 999 dictionary hits, and every call still returns the name the catalog gives. How expensive a search is depends on the catalog, and I expect it filters by version as well as by code.

Unknown codes need care. The lookup ends in ?.Name, so a code the catalog does not know yields null. If I treated a remembered null as "not looked up yet", exactly those codes would search again on every record, and a full miss is probably the slowest search of all. So I test for the presence of the key with TryGetValue, not for a null value. ConcurrentDictionary accepts null values, so an unknown code is searched once and answers null from then on.

I keep the remembered names per instance, not in a static. ParameterJournalFirmwareVersion is an override that a further derived class could override again, and a static table keyed only by code would then mix names from two versions. An instance table always belongs to one version. It cannot grow without limit either, because the key is a ushort, and in practice it holds only the codes that the device really reports.

The choice of a concurrent dictionary is deliberate. Journal reading probably runs on a background thread while the interface may ask for names at the same time, and a plain Dictionary is not safe when one thread writes as another reads. Two threads that miss together both search and store the same name, which is harmless. I use TryGetValue followed by a store, and avoid GetOrAdd with a lambda, because that lambda would capture the instance and allocate a delegate even on a hit.

The events are the second case. GetVersionSpecificEvents is an iterator, so each enumeration runs all its factory calls again: 24 single events and 2 paired ones. Two passes create 52 EventModel objects where 26 would do, and any search by code that stops late pays for everything before its match. All the arguments are literals, so no pass can differ from the one before.

These descriptions depend on no instance state, so here sharing across instances is right. I put them in a nested static class with a static constructor, so that they are built on first access. Making them a plain static field of the model would be shorter, but PulsarIotDeviceModel refers to GasMeterSmartModel.Info, so the model's static fields are initialised even in a session that never opens this kind of meter. The nested class keeps the 26 objects out of that path until somebody asks for events.

The list is exposed as IReadOnlyList over Array.AsReadOnly. Returning a bare array would let a caller cast it back and replace an entry for every meter in the process, something the iterator never allowed. The order of entries stays the same, from code 500 to the paired alarm 63519 and 64543, in case the base class builds its table in order or takes the first match. One small shift is that the list now exists as soon as the method is called, not when enumeration starts; with literal arguments that makes no difference to the result.

Sharing the objects does rest on one assumption: that EventModel is a description and that nobody writes to it after creation. The factory arguments, a category, names, codes, a text and a label, suggest exactly that, but it still has to be checked before this goes in. If something stored per-device state on an EventModel, that state would now leak from one meter to another.

The masks are the third case. GetConnectionReasonsMask copies the base dictionary and adds bits 13 and 14, and GetErrorMask does the same with bits 8 and 31. Whoever turns a status word into text needs the mask each time, so a display that refreshes regularly probably copies the full dictionary for each refresh. With an error word in which only bit 8 is set, the present lines copy the base mask, add two entries, read one text and drop the rest. After the change the first call builds the dictionary, and the next call with the same word reads the same text from the same object.

Both masks become fields filled on first use, again per instance. I do not build them in static initialisers, because that would read the base masks at type-initialisation time, and I would then depend on those being ready at that moment. Filling them inside the method reads ConnectionReasonsMask and ErrorMask in the same place as today. A duplicate key still makes Add throw from the same call, and because the assignment never happens then, a later call throws again just as it does now. Two threads that race build equal dictionaries, and either one is a correct answer.

The visible consequence is that a caller who modifies a returned mask now modifies what later calls on that model return. I accept this because GetChangedSettingsMask already hands out a shared static dictionary, so code that works with these methods cannot rely on owning the result. Callers that do write to a mask should still be searched for. The comment on GetChangedSettingsMask says the other two methods build a fresh dictionary each time, and the one in GetErrorMask says the same of itself, so both have to be reworded.

A test should pin content first and reuse second. The events should come out as 26 entries in the present order, and two enumerations should give the same objects. Each mask should hold the base entries plus its two extra bits with their present texts, and a second call should return the same instance. For names, a known code asked twice should give the catalog's name both times, and an unknown code should give null both times without an exception. I would add a case with two model instances, to show that their masks are separate objects with equal content.

@@ -8,6 +8,7 @@
  * those masks must be ready first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Obbelix.Devices.Wpf.Info;
@@ -332,6 +333,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Catalog names already looked up for this instance, keyed by parameter code. A null value
+        /// means that the catalog does not know the code.
+        /// </summary>
+        private readonly ConcurrentDictionary<ushort, string> _journalParameterNames =
+            new ConcurrentDictionary<ushort, string>();
+
+        // Both masks are built by the first call of their Get method and reused afterwards.
+        private Dictionary<byte, string> _smartConnectionReasonsMask;
+        private Dictionary<byte, string> _smartErrorMask;
+
         internal GasMeterSmartModel(PropertyDeviceInfoStorage storage)
             : base(storage)
         { }
@@ -403,55 +415,75 @@
 
         /// <summary>
         /// Maps an event-journal parameter code to its catalog name for firmware 1.0; an unknown
-        /// code yields null through the null-conditional operator instead of throwing.
+        /// code yields null through the null-conditional operator instead of throwing. The catalog
+        /// is searched once per code, and a null result is remembered like any other.
         /// </summary>
         internal override string GetEventJournalParameterName(ushort parameterCode)
         {
-            return GeneratedJournalParameterCatalog.Catalog.FindByCode(parameterCode, ParameterJournalFirmwareVersion, true)?.Name;
-        }
-
-        /// <summary>
-        /// Events this model adds to the base list. Parameter-change entries use low codes (254,
-        /// 500, 516 to 520), the other single events use codes from 59822 up, and two entries pass
-        /// null as their detail text. The last two alarm entries are created as pairs, each with
-        /// two codes.
-        /// </summary>
+            string name;
+            if (!_journalParameterNames.TryGetValue(parameterCode, out name))
+            {
+                name = GeneratedJournalParameterCatalog.Catalog.FindByCode(parameterCode, ParameterJournalFirmwareVersion, true)?.Name;
+                _journalParameterNames[parameterCode] = name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Events this model adds to the base list, built once on first access and shared by all
+        /// instances. Parameter-change entries use low codes (254, 500, 516 to 520), the other
+        /// single events use codes from 59822 up, and two entries pass null as their detail text.
+        /// The last two alarm entries are created as pairs, each with two codes.
+        /// </summary>
+        private static class SmartEvents
+        {
+            internal static readonly IReadOnlyList<EventModel> All;
+
+            static SmartEvents()
+            {
+                All = Array.AsReadOnly(new EventModel[]
+                {
+                    EventModel.CreateSingle("Прибор", "Параметр изменён", 500, "Использовать подстановочное значение минимального расхода", CategoryKind.Info, "У27"),
+                    EventModel.CreateSingle("Радиоканал", "Неудачный сеанс связи", 59822, "Сервер не успел получить все данные", CategoryKind.Info, "У46"),
+                    EventModel.CreateSingle("Прибор", "Параметр изменён", 516, "Время определения ошибки минимального расхода [мин]", CategoryKind.Info, "У49"),
+                    EventModel.CreateSingle("Клапан", "Клапан закрылся", 59826, "Сигнализатор загазованности зафиксировал предельную концентрацию газа", CategoryKind.Info, "У50"),
+                    EventModel.CreateSingle("Прибор", "Параметр изменён", 517, "Опция закрытия клапана при фиксации сигнализатором предельной концентрации газа", CategoryKind.Info, "У51"),
+                    EventModel.CreateSingle("Прибор", "Параметр изменён", 518, "Внеочередной сеанс связи при фиксации сигнализатором предельной концентрации газа", CategoryKind.Info, "У52"),
+                    EventModel.CreateSingle("Сигнализатор", "Подача внешнего питания", 59852, "Подача внешнего питания от сигнализатора загазованности", CategoryKind.Info, "У53"),
+                    EventModel.CreateSingle("Сигнализатор", "Отключение внешнего питания", 59853, "Отключение внешнего питания от сигнализатора загазованности", CategoryKind.Info, "У54"),
+                    EventModel.CreateSingle("Сигнализатор", "CO — дежурный режим", 59854, "Сигнализатор загазованности CO — переход в дежурный режим", CategoryKind.Info, "У55"),
+                    EventModel.CreateSingle("Сигнализатор", "CO — превышение I порога", 59855, "Сигнализатор загазованности CO — превышение I порога", CategoryKind.Info, "У56"),
+                    EventModel.CreateSingle("Сигнализатор", "CO — превышение II порога", 59856, "Сигнализатор загазованности CO — превышение II порога", CategoryKind.Info, "У57"),
+                    EventModel.CreateSingle("Сигнализатор", "CO — неисправен", 59857, "Сигнализатор загазованности CO — неисправен", CategoryKind.Info, "У58"),
+                    EventModel.CreateSingle("Сигнализатор", "CO — нет связи", 59858, "Сигнализатор загазованности CO — нет связи", CategoryKind.Info, "У59"),
+                    EventModel.CreateSingle("Сигнализатор", "CH — дежурный режим", 59859, "Сигнализатор загазованности CH — переход в дежурный режим", CategoryKind.Info, "У60"),
+                    EventModel.CreateSingle("Сигнализатор", "CH — превышение I порога", 59860, "Сигнализатор загазованности CH — превышение I порога", CategoryKind.Info, "У61"),
+                    EventModel.CreateSingle("Сигнализатор", "CH — превышение II порога", 59861, "Сигнализатор загазованности CH — превышение II порога", CategoryKind.Info, "У62"),
+                    EventModel.CreateSingle("Сигнализатор", "CH — неисправен", 59862, "Сигнализатор загазованности CH — неисправен", CategoryKind.Info, "У63"),
+                    EventModel.CreateSingle("Сигнализатор", "CH — нет связи", 59863, "Сигнализатор загазованности CH — нет связи", CategoryKind.Info, "У64"),
+                    EventModel.CreateSingle("Клапан", "Клапан закрылся", 59832, "Сигнализатор загазованности неисправен", CategoryKind.Info, "У65"),
+                    EventModel.CreateSingle("Клапан", "Параметр изменён", 519, "Опция закрытия клапана при неисправности сигнализатора", CategoryKind.Info, "У66"),
+                    EventModel.CreateSingle("Клапан", "Параметр изменён", 520, "Внеочередной сеанс связи при неисправности сигнализатора", CategoryKind.Info, "У67"),
+                    EventModel.CreateSingle("Прибор", "Сброс ошибок системы сигнализаторов загазованности", 59864, null, CategoryKind.Info, "У68"),
+                    EventModel.CreateSingle("Прибор", "Произведено обновление программного обеспечения", 59865, null, CategoryKind.Info, "У69"),
+                    EventModel.CreateSingle("Прибор", "Параметр изменён", 254, "Использовать подстановочное значение максимального расхода", CategoryKind.Info, "У70"),
+                    EventModel.CreatePaired(CategoryKind.Alarm, "Сигнализатор", "Превышен II порог загазованности", 63496, 64520, "Сигнализатор загазованности — превышен II порог", "А9"),
+                    EventModel.CreatePaired(CategoryKind.Alarm, "Сигнализатор", "Сигнализатор неисправен", 63519, 64543, "Сигнализатор загазованности — неисправность", "А10")
+                });
+            }
+        }
+
         protected override IEnumerable<EventModel> GetVersionSpecificEvents()
         {
-            yield return EventModel.CreateSingle("Прибор", "Параметр изменён", 500, "Использовать подстановочное значение минимального расхода", CategoryKind.Info, "У27");
-            yield return EventModel.CreateSingle("Радиоканал", "Неудачный сеанс связи", 59822, "Сервер не успел получить все данные", CategoryKind.Info, "У46");
-            yield return EventModel.CreateSingle("Прибор", "Параметр изменён", 516, "Время определения ошибки минимального расхода [мин]", CategoryKind.Info, "У49");
-            yield return EventModel.CreateSingle("Клапан", "Клапан закрылся", 59826, "Сигнализатор загазованности зафиксировал предельную концентрацию газа", CategoryKind.Info, "У50");
-            yield return EventModel.CreateSingle("Прибор", "Параметр изменён", 517, "Опция закрытия клапана при фиксации сигнализатором предельной концентрации газа", CategoryKind.Info, "У51");
-            yield return EventModel.CreateSingle("Прибор", "Параметр изменён", 518, "Внеочередной сеанс связи при фиксации сигнализатором предельной концентрации газа", CategoryKind.Info, "У52");
-            yield return EventModel.CreateSingle("Сигнализатор", "Подача внешнего питания", 59852, "Подача внешнего питания от сигнализатора загазованности", CategoryKind.Info, "У53");
-            yield return EventModel.CreateSingle("Сигнализатор", "Отключение внешнего питания", 59853, "Отключение внешнего питания от сигнализатора загазованности", CategoryKind.Info, "У54");
-            yield return EventModel.CreateSingle("Сигнализатор", "CO — дежурный режим", 59854, "Сигнализатор загазованности CO — переход в дежурный режим", CategoryKind.Info, "У55");
-            yield return EventModel.CreateSingle("Сигнализатор", "CO — превышение I порога", 59855, "Сигнализатор загазованности CO — превышение I порога", CategoryKind.Info, "У56");
-            yield return EventModel.CreateSingle("Сигнализатор", "CO — превышение II порога", 59856, "Сигнализатор загазованности CO — превышение II порога", CategoryKind.Info, "У57");
-            yield return EventModel.CreateSingle("Сигнализатор", "CO — неисправен", 59857, "Сигнализатор загазованности CO — неисправен", CategoryKind.Info, "У58");
-            yield return EventModel.CreateSingle("Сигнализатор", "CO — нет связи", 59858, "Сигнализатор загазованности CO — нет связи", CategoryKind.Info, "У59");
-            yield return EventModel.CreateSingle("Сигнализатор", "CH — дежурный режим", 59859, "Сигнализатор загазованности CH — переход в дежурный режим", CategoryKind.Info, "У60");
-            yield return EventModel.CreateSingle("Сигнализатор", "CH — превышение I порога", 59860, "Сигнализатор загазованности CH — превышение I порога", CategoryKind.Info, "У61");
-            yield return EventModel.CreateSingle("Сигнализатор", "CH — превышение II порога", 59861, "Сигнализатор загазованности CH — превышение II порога", CategoryKind.Info, "У62");
-            yield return EventModel.CreateSingle("Сигнализатор", "CH — неисправен", 59862, "Сигнализатор загазованности CH — неисправен", CategoryKind.Info, "У63");
-            yield return EventModel.CreateSingle("Сигнализатор", "CH — нет связи", 59863, "Сигнализатор загазованности CH — нет связи", CategoryKind.Info, "У64");
-            yield return EventModel.CreateSingle("Клапан", "Клапан закрылся", 59832, "Сигнализатор загазованности неисправен", CategoryKind.Info, "У65");
-            yield return EventModel.CreateSingle("Клапан", "Параметр изменён", 519, "Опция закрытия клапана при неисправности сигнализатора", CategoryKind.Info, "У66");
-            yield return EventModel.CreateSingle("Клапан", "Параметр изменён", 520, "Внеочередной сеанс связи при неисправности сигнализатора", CategoryKind.Info, "У67");
-            yield return EventModel.CreateSingle("Прибор", "Сброс ошибок системы сигнализаторов загазованности", 59864, null, CategoryKind.Info, "У68");
-            yield return EventModel.CreateSingle("Прибор", "Произведено обновление программного обеспечения", 59865, null, CategoryKind.Info, "У69");
-            yield return EventModel.CreateSingle("Прибор", "Параметр изменён", 254, "Использовать подстановочное значение максимального расхода", CategoryKind.Info, "У70");
-            yield return EventModel.CreatePaired(CategoryKind.Alarm, "Сигнализатор", "Превышен II порог загазованности", 63496, 64520, "Сигнализатор загазованности — превышен II порог", "А9");
-            yield return EventModel.CreatePaired(CategoryKind.Alarm, "Сигнализатор", "Сигнализатор неисправен", 63519, 64543, "Сигнализатор загазованности — неисправность", "А10");
+            return SmartEvents.All;
         }
 
         #endregion
 
         /// <summary>
         /// Returns the shared static dictionary itself, not a copy, so a caller that changes it
-        /// changes the mask for every instance; the other two mask methods build a fresh dictionary
-        /// on each call.
+        /// changes the mask for every instance; the other two mask methods build their dictionary
+        /// once per instance and return that same one on every later call.
         /// </summary>
         public override Dictionary<byte, string> GetChangedSettingsMask()
         {
@@ -463,22 +495,22 @@
             // Copies the base connection-reason mask and adds bits 13 and 14. The initializer
             // calls Add, which throws ArgumentException if the base mask already has either key,
             // unlike the indexer used for bit 6 in CreateChangedSettingsMask.
-            return new Dictionary<byte, string>(ConnectionReasonsMask)
+            return _smartConnectionReasonsMask ?? (_smartConnectionReasonsMask = new Dictionary<byte, string>(ConnectionReasonsMask)
             {
                 {13, "сигнализатор загазованности — предельная концентрация"},
                 {14, "сигнализатор загазованности — неисправность"}
-            };
+            });
         }
 
         public override Dictionary<byte, string> GetErrorMask()
         {
-            // Same pattern for the error mask with bits 8 and 31: a fresh copy on each call, and a
+            // Same pattern for the error mask with bits 8 and 31: one copy per instance, and a
             // duplicate key in the base mask would make Add throw.
-            return new Dictionary<byte, string>(ErrorMask)
+            return _smartErrorMask ?? (_smartErrorMask = new Dictionary<byte, string>(ErrorMask)
             {
                 {8, "сигнализатор загазованности — предельная концентрация"},
                 {31, "сигнализатор загазованности — неисправность"}
-            };
+            });
         }
     }
 }
